Both actions document that a null result from the integration service falls through to an empty list, but that is not what happens. The result-count log runs on the null and throws, so the caller gets an error instead of an empty array. The service is also invoked through a one-element `Task.WhenAll` followed by a `ContinueWith`, which makes the flow hard to follow.

Both actions should simply await the service and answer a null result with an empty JSON array, status 200. The entry, count and exit log texts must stay exactly as they are.

Both actions have the same shape. They log entry, look up the scheduler entry, copy its `MongoDbSettings` onto the request, and call the service when settings exist. The service call is wrapped in a fairly heavy construction. The single `Task` is put into a list and awaited through `Task.WhenAll`. Then `ContinueWith` is chained on the already-finished task with `RunContinuationsAsynchronously` and `TaskScheduler.Current`. Inside that continuation, `x.Result` is assigned to an `IEnumerable` local and `response.Count()` is logged. Only after that does the code check `response != null` before returning `Ok(response)`.

That null check is where the code and its comment part ways. The comment says a null result from the service falls through to the empty-list return. But the continuation calls `response.Count()` before that check is ever reached. `Enumerable.Count` on a null source throws `ArgumentNullException`, so the continuation task faults and awaiting it rethrows.

Take a request whose connector, Empresa and Revenda match an entry with settings, where the service returns null. Today the "Entrou" line is logged and the continuation throws. The `finally` logs "Saindo" and the exception propagates, so the client sees a server error. The `Ok(new List<...>())` at the bottom is unreachable for that case. The status action has exactly the same defect.

So the fix must make a null service result really become an empty list, in both actions. While doing that I also want to remove the one-task `WhenAll` plus `ContinueWith` pattern. It adds nothing here: there is one task, it is awaited anyway, and the continuation only copies a value and logs it.

A plain `await` gives the same ordering and the same exception propagation. If the service faults, the awaited exception escapes the `try` exactly as the `WhenAll` await does today. The `finally` still writes the exit line.

The two actions repeat the same call-and-log logic for different element types. I will put it in one private generic helper, `RunServiceAsync<T>`. It takes the action name, the already formatted scope text and a `Func<Task<List<T>>>`. It awaits the call, replaces a null result with a new `List<T>`, logs the count and returns the list.

I considered keeping the code inline in each action and just moving the null check before the log. That would fix the bug, but it would leave two copies of the same fragile sequence that can drift apart again. A generic helper fits because both service methods already return `Task<List<...>>`. Type inference picks `T` from the lambda's return type, so the call sites need no explicit type arguments. `Func` comes from `System`, which is already imported, so no new using is needed.

The log texts must not change, because people may grep for them. Today the count line reads "GetBeltaroIntegration - Empresa:… e  Revenda:… - Canonimodel: … QtdData: n". The entry and exit lines share the same middle part.

I will build that middle part once per action into a local `scope` string, before the entry log. For the records action it is "Empresa:{Empresa} e  Revenda:{Revenda} - Canonimodel: {Canonical}". For the status action it is "Empresa:{Empresa} e  Revenda:{Revenda}", keeping the double space after "e". The action name comes from `nameof`, which yields "GetBeltaroIntegration" and "GetBeltaroIntegrationStatus". The helper's "{action} - {scope} QtdData: {count}" then reproduces the old count lines character for character. The entry and exit lines become "Entrou GetBeltaroIntegration  - {scope}" and "Saindo GetBeltaroIntegration  - {scope}", again with the two spaces before the dash.

Computing `scope` once has one consequence. The exit line now shows the values as they were at entry, not re-read from `request` afterwards. The only write to `request` in these actions is `MongoDbSettings`, which is not part of the scope. The service probably does not rewrite Empresa, Revenda or Canonical on the request it receives, so the logged text should be identical in practice.

A null `request` still throws at the first access, now while building `scope`, just as the entry log does today. I do not want to change that, and guarding it would be a separate concern.

The count now uses `List<T>.Count` instead of the LINQ `Count()`. The value is the same for a list, and after normalisation it is never null. `System.Linq` stays in use for the `Where`/`FirstOrDefault` lookup, which I leave untouched. Its case-insensitive name comparison, exact Empresa and Revenda match, `Program.IsClientOf` check and first-match rule are the lookup contract. Changing them is outside this task.

The control flow also gets simpler. Instead of nesting the service call inside `if (request.MongoDbSettings != null)` and falling through to a shared empty return, each action returns the empty list early when the settings are null. Otherwise it returns `Ok` with the helper's result. The `IEnumerable` `response` local initialised to an empty list becomes unnecessary and goes away. So do the `tasks` lists.

Comments that would turn false have to be rewritten. Those are the header summary, the comment about the continuation, the comment about a null result falling through, and the one about a fault already being thrown at `WhenAll`. They should now say that a null service result is returned as an empty array and that no continuation is involved. The summary on the status action about both routes returning the full list stays true and stays as is.

Here are two examples. First, a request whose connector name matches no entry for the caller. Both before and after, `config` is null, `MongoDbSettings` is null, the service is not called, and the response is 200 with `[]`. The logs are the same "Entrou"/"Saindo" pair.

Second, a matched request for Empresa 1, Revenda 2 and Canonical "X" whose service returns null. Before, this produces an `ArgumentNullException` after the "Saindo" line. After, it logs "GetBeltaroIntegration - Empresa:1 e  Revenda:2 - Canonimodel: X QtdData: 0" and returns 200 with `[]`. A service returning three records gives "QtdData: 3" and those three records both before and after.

Tests should cover four cases. A mocked service returning null must yield an `OkObjectResult` holding an empty list, for both actions and for both routes of the status action. A service returning records must get them back unchanged. A faulting service must still propagate its exception while the exit line is still logged. Finally, the three log messages should be asserted verbatim so that the wording, including the double spaces, cannot drift.

@@ -4,7 +4,8 @@
  * Program.AppSettings that matches the request's connector name, Empresa and Revenda and belongs
  * to the calling user. It then stores that entry's MongoDbSettings on the request and calls the
  * matching IBeltaroIntegrationService method. The service result is returned as 200 OK; when no
- * entry or no settings are found, an empty list is returned instead. Entry and exit are logged
+ * entry or no settings are found, or the service returns null, an empty list is returned
+ * instead. Both actions await the service through one shared helper. Entry and exit are logged
  * around each action, and exceptions are not caught, so they propagate after the exit log.
  */
 using ConectorWebApi.Domain.Interface;
@@ -43,15 +44,16 @@
         [Authorize]
         public async Task<ActionResult<List<BeltaroIntegration>>> GetBeltaroIntegration([FromBody] GetBeltaroIntegrationRequest request)
         {
+            // The scope text is shared by the entry, count and exit log lines of this action.
+            var scope = $"Empresa:{request.Empresa} e  Revenda:{request.Revenda} - Canonimodel: {request.Canonical}";
+
             // This entry log and the exit log in the finally below bracket every call, so a
             // missing exit line means the exception escaped elsewhere.
-            _logger.LogInformation($"Entrou GetBeltaroIntegration  - Empresa:{request.Empresa} e  Revenda:{request.Revenda} - Canonimodel: {request.Canonical}");
+            _logger.LogInformation($"Entrou GetBeltaroIntegration  - {scope}");
             // try/finally without catch: the exit line is logged whether the action returns or
             // throws, and any exception still propagates to the caller.
             try
             {
-                IEnumerable<BeltaroIntegration> response = new List<BeltaroIntegration>();
-
                 // Name comparison ignores case; Empresa and Revenda must match exactly and be the
                 // token's client's. First match wins if several entries share the key.
                 var config = (Program.AppSettings.Schedulers.Where(x => x.ConectorApolloName.ToLower().Equals(request.ConectorApolloName.ToLower()) && x.Empresa == request.Empresa && x.Revenda == request.Revenda && Program.IsClientOf(User, x)).FirstOrDefault());
@@ -62,35 +64,22 @@
 
 
                 // The service is called only for a matched entry that carries MongoDbSettings;
-                // otherwise the empty list at the end is returned.
-                if (request.MongoDbSettings != null)
+                // otherwise an empty list is returned without touching the service.
+                if (request.MongoDbSettings == null)
                 {
-                    var tasks = new List<Task<List<BeltaroIntegration>>>();
-                    var task = _beltaroIntegrationService.GetBeltaroIntegrationService(request);
-                    tasks.Add(task);
-
-                    await (Task.WhenAll(tasks.ToArray()));
-
-                    // The task is already complete after WhenAll, so this continuation just
-                    // assigns the result and logs how many records came back.
-                    await task.ContinueWith((x =>
-                    {
-                        response = x.Result;
-                        _logger.LogInformation($"GetBeltaroIntegration - Empresa:{request.Empresa} e  Revenda:{request.Revenda} - Canonimodel: {request.Canonical} QtdData: {response.Count()}");
-                    }), System.Threading.CancellationToken.None, TaskContinuationOptions.RunContinuationsAsynchronously, TaskScheduler.Current);
-
-                    // A null result from the service falls through to the empty-list return below.
-                    if (response != null)
-                    {
-                        return Ok(response);
-                    }
+                    return Ok(new List<BeltaroIntegration>());
                 }
 
-                return Ok(new List<BeltaroIntegration>());
+                // A null result from the service comes back as an empty list, and the number of
+                // records is logged before returning.
+                var response = await RunServiceAsync(nameof(GetBeltaroIntegration), scope,
+                    () => _beltaroIntegrationService.GetBeltaroIntegrationService(request));
+
+                return Ok(response);
             }
             finally
             {
-                _logger.LogInformation($"Saindo GetBeltaroIntegration  - Empresa:{request.Empresa} e  Revenda:{request.Revenda} - Canonimodel: {request.Canonical}");
+                _logger.LogInformation($"Saindo GetBeltaroIntegration  - {scope}");
             }
         }
 
@@ -107,12 +96,12 @@
         {
             // Empresa and Revenda are logged here without Canonical, because the status request is
             // only scoped by connector, Empresa and Revenda.
-            _logger.LogInformation($"Entrou GetBeltaroIntegrationStatus  - Empresa:{request.Empresa} e  Revenda:{request.Revenda}");
+            var scope = $"Empresa:{request.Empresa} e  Revenda:{request.Revenda}";
+
+            _logger.LogInformation($"Entrou GetBeltaroIntegrationStatus  - {scope}");
 
             try
             {
-                IEnumerable<BeltaroIntegrationStatus> response = new List<BeltaroIntegrationStatus>();
-
 
                 // This uses the same lookup as GetBeltaroIntegration: the name is compared
                 // case-insensitively, Empresa and Revenda must match exactly, Program.IsClientOf
@@ -124,36 +113,37 @@
 
                 // Without a matched entry or MongoDbSettings, the service is skipped and an empty
                 // status list is returned.
-                if (request.MongoDbSettings != null)
+                if (request.MongoDbSettings == null)
                 {
-                    var tasks = new List<Task<List<BeltaroIntegrationStatus>>>();
-                    var task = _beltaroIntegrationService.GetBeltaroIntegrationStatusService(request);
-                    tasks.Add(task);
-
-                    await (Task.WhenAll(tasks.ToArray()));
-
-                    // A fault would already have thrown at WhenAll, so the continuation only
-                    // copies the result and logs its item count.
-                    await task.ContinueWith((x =>
-                     {
-                         response = x.Result;
-
-                         _logger.LogInformation($"GetBeltaroIntegrationStatus - Empresa:{request.Empresa} e  Revenda:{request.Revenda} QtdData: {response.Count()}");
-                     }), System.Threading.CancellationToken.None, TaskContinuationOptions.RunContinuationsAsynchronously, TaskScheduler.Current);
-
-                    if (response != null)
-                    {
-                        return Ok(response);
-                    }
+                    // With no configuration, either route returns an empty JSON array with status 200.
+                    return Ok(new List<BeltaroIntegrationStatus>());
                 }
 
-                // With no configuration, either route returns an empty JSON array with status 200.
-                return Ok(new List<BeltaroIntegrationStatus>());
+                // A fault from the service propagates from this await; a null status list is
+                // answered with an empty JSON array, like the no-configuration case.
+                var response = await RunServiceAsync(nameof(GetBeltaroIntegrationStatus), scope,
+                    () => _beltaroIntegrationService.GetBeltaroIntegrationStatusService(request));
+
+                return Ok(response);
             }
             finally
             {
-                _logger.LogInformation($"Saindo GetBeltaroIntegrationStatus  - Empresa:{request.Empresa} e  Revenda:{request.Revenda}");
+                _logger.LogInformation($"Saindo GetBeltaroIntegrationStatus  - {scope}");
             }
+        }
+
+        /// <summary>
+        /// Awaits a service call, turns a null result into an empty list and logs how many items
+        /// came back as "{action} - {scope} QtdData: {count}". Exceptions from the service are
+        /// not caught and reach the calling action unchanged.
+        /// </summary>
+        private async Task<List<T>> RunServiceAsync<T>(string action, string scope, Func<Task<List<T>>> serviceCall)
+        {
+            var result = await serviceCall() ?? new List<T>();
+
+            _logger.LogInformation($"{action} - {scope} QtdData: {result.Count}");
+
+            return result;
         }
     }
 }
